Linking stores a separate membership for every account, so one computer can belong to several accounts, but nothing shows which ones, and the sandbox commands offer no way to say which account they should act for. Please add `machine list`, which shows each linked account with its machine id from local data, with a `--json` switch for scripts. Also add `--account <id>` to every sandbox command that talks to the server. An account that is not linked should give a clear error and exit code 1. Without `--account`, everything should work as it does now.

Linking already treats membership as something there can be many of. PersistMembershipAsync derives a folder name from the account id, places it under machine-memberships in the root home, and puts credentials, a membership.json and settings there. Linking the same account again lands in the same folder, while linking another account creates a second one beside it. So the write side supports several accounts, and I want the commands around it to catch up.

The read side does not. OpenEnvironmentContextAsync takes only a cancellation token and builds its host with HostSetup.Create(config: null), so the person typing the command has no say in which membership is used. The machine command registers only link and sandbox, which means even finding out which accounts are enrolled requires opening files by hand. The folder names are the first 24 characters of a hash, so a directory listing does not reveal the answer either.

Two things belong together here: a listing that prints account ids, and an option that accepts exactly those ids. Either one alone is awkward. An option without a listing makes people guess identifiers, and a listing without the option tells them about a choice they cannot make. I name them `machine list` and `--account`, since the user has to type both.

For the selection itself, HostSetup.Create is already called in the link flow with an explicit paths object, and PersistMembershipAsync already makes a paths object for a membership folder through ForHomeDir. Combining the two gives a host rooted in the chosen membership without any new mechanism. When no account is given I keep the present call with only the null config, because the default choice is probably made inside HostSetup and I do not want to reproduce or alter that rule here.

One alternative is to read the credentials and machine id straight from the chosen folder and keep the default host for the server client. I reject it because the client would then come from a host rooted in one home while its credentials belong to another, and any state the client takes from its paths could be mixed between accounts. It still has to be checked that a host rooted in a membership folder resolves the same server URL as the default host; that is probably so, since the default host probably ends up in such a folder too.

The account folder must be computed in one place. Today the hashing sits inline in PersistMembershipAsync, and a second copy in the lookup could drift from it silently. I move the computation into a small helper with the same SHA-256, lowercase and 24-character cut, and have the writer, the lookup and the listing all use it. The folder and file names become constants for the same reason. The values on disk are the same, so memberships that exist already are found.

The list, create and lifecycle handlers each repeat the same sequence: open the context, return 1 if it is null, call the server, print the payload, and turn an HttpRequestException into a message and exit code 1. Passing the account through means touching all of them. I prefer to give that sequence one home that receives the account and the request to make, so each command only states its own call. The option is likewise declared once and attached to each command. Only HttpRequestException is caught, as before, so cancellation and unexpected faults still propagate.

I considered making the option recursive on the sandbox command instead of attaching it to each verb. That would also make health accept it, and health inspects the physical machine without credentials, so an account there would be accepted and ignored. Attaching it to list, setup, new and the four lifecycle verbs keeps health strict.

Take `sandbox stop -e env-1 --account acct-b` on a computer linked to acct-a and acct-b. At present there is no such option to parse, and `sandbox stop -e env-1` goes to whatever home the default host selects. With the new behaviour the id acct-b is hashed to its folder, membership.json is found there, and the host is built on that folder, so the stored credentials of acct-b are the ones sent. With `--account acct-x`, no membership.json exists for the hash, so standard error says the machine is not linked to account acct-x, and the exit code is 1 before any host is built.

An empty value deserves care. A script may run with `--account "$ACCOUNT"` while the variable is unset, and treating that as no account would quietly act on the default one, which is unpleasant for destroy. I therefore test for null only. An empty string is hashed like any other id, finds no membership, and fails. The comparison is also exact: account ids go into the hash as typed, so a difference in letter case is a different account, which matches how the folder is chosen at link time.

The listing works from membership.json alone. It needs neither a server nor a host, so it answers offline. Suppose the two files hold acct-a with mach-1 and acct-long with mach-2. The account column is nine characters wide, because acct-long is longer than the seven-character heading, and the rows come out in ordinal order of account id. With `--json` the same rows are an array of objects with accountId and machineId, printed through the existing indented output. With nothing linked, the plain form says there are no linked accounts, the JSON form prints an empty array, and both exit with 0.

Folders can be damaged. PersistMembershipAsync writes credentials before membership.json, so an interruption between the two can leave a folder with no identity file, and a person may copy a folder as a backup. One bad entry should not hide the good ones, so the listing skips it, names the folder on standard error and returns 1. I also require the folder name to match the hash of the account id inside it. Otherwise a backup copy shows the same account twice, though the option can only ever reach the properly named folder.

A membership can also have its identity file but lack settings, because settings are written last. The listing still shows such an account, since it reports the identity file and nothing more. Using it in a sandbox command then reaches the existing check for stored credentials and a nonblank machine id, which may well report that the machine is not linked. I think that is acceptable, and linking the account again writes all of it anew.

Tests should pin the folder computation first, by linking or writing a membership for a known id and finding it again through the same helper. Then come the listing cases: no folder at all, two accounts in order, a missing or malformed membership.json beside a good one, and a copied folder under another name. For selection, I want a known account to use that folder's credentials, an unknown and an empty account to return 1 without a request, and an omitted option to keep using the default host. A request failure should still print its message and return 1 for each kind of command.

@@ -1,6 +1,7 @@
 /*
  * Builds the machine command tree for a command-line tool: a link flow that enrolls this computer
- * with a server, and sandbox subcommands that inspect or change execution environments. Linking
+ * with a server, a list of the accounts it is linked to, and sandbox subcommands that inspect or
+ * change execution environments, optionally on behalf of one chosen linked account. Linking
  * first checks the server's advertised protocol and registers a pairing with fresh keys. It then
  * polls until the pairing is approved, unwraps the account content key, opens a machine session
  * and writes the result into a per-account membership folder. Sandbox commands other than health
@@ -31,6 +32,22 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
+    /// Folder under the root home that holds one membership home per linked account.
+    /// </summary>
+    private const string MembershipsFolderName = "machine-memberships";
+    /// <summary>
+    /// Identity file inside each membership home, written by linking and read by the list command.
+    /// </summary>
+    private const string MembershipFileName = "membership.json";
+    /// <summary>
+    /// The part of membership.json that the list command shows. The same record is serialized for
+    /// --json, so its property names are also the names scripts see.
+    /// </summary>
+    private sealed record LinkedMembership(
+        string AccountId,
+        string MachineId
+    );
+    /// <summary>
     /// Holds only the two fields LinkAsync checks; other properties in the capabilities response
     /// are ignored when it is deserialized.
     /// </summary>
@@ -43,6 +60,7 @@
     {
         var cmd = new System.CommandLine.Command("machine", "Link and manage this daemon as an execution machine.");
         cmd.Subcommands.Add(BuildLink());
+        cmd.Subcommands.Add(BuildList());
         cmd.Subcommands.Add(BuildSandbox());
         return cmd;
     }
@@ -87,25 +105,11 @@
     private static System.CommandLine.Command BuildSandboxList()
     {
         var list = new System.CommandLine.Command("list", "List Host and Sandbox environments owned by this account.");
-        list.SetAction(async (_, cancellationToken) =>
-        {
-            // A null context means the machine is not linked, and the helper has already printed
-            // the reason and disposed its host. Only HttpRequestException is caught, so any other
-            // exception propagates.
-            using var context = await OpenEnvironmentContextAsync(cancellationToken).ConfigureAwait(false);
-            if (context is null) return 1;
-            try
-            {
-                var payload = await context.Api.ListExecutionEnvironmentsAsync(context.Credentials, cancellationToken).ConfigureAwait(false);
-                PrintJson(payload);
-                return 0;
-            }
-            catch (HttpRequestException ex)
-            {
-                Console.Error.WriteLine(ex.Message);
-                return 1;
-            }
-        });
+        var account = AddAccountOption(list);
+        list.SetAction((parseResult, cancellationToken) => RunSandboxRequestAsync(
+            parseResult.GetValue(account),
+            async context => await context.Api.ListExecutionEnvironmentsAsync(context.Credentials, cancellationToken).ConfigureAwait(false),
+            cancellationToken));
         return list;
     }
 
@@ -118,29 +122,18 @@
         // setup always creates the default sandbox, so it hides --default; only new exposes the
         // option.
         if (!isDefaultByDefault) command.Options.Add(makeDefault);
-        command.SetAction(async (parseResult, cancellationToken) =>
-        {
-            using var context = await OpenEnvironmentContextAsync(cancellationToken).ConfigureAwait(false);
-            if (context is null) return 1;
-            try
-            {
-                // For setup the default flag is true unconditionally; for new, "new --default"
-                // sends true and plain "new" sends false. A missing --name is passed as null.
-                var payload = await context.Api.CreateSandboxEnvironmentAsync(
-                    context.Credentials,
-                    context.MachineId,
-                    parseResult.GetValue(name),
-                    isDefaultByDefault || parseResult.GetValue(makeDefault),
-                    cancellationToken).ConfigureAwait(false);
-                PrintJson(payload);
-                return 0;
-            }
-            catch (HttpRequestException ex)
-            {
-                Console.Error.WriteLine(ex.Message);
-                return 1;
-            }
-        });
+        var account = AddAccountOption(command);
+        command.SetAction((parseResult, cancellationToken) => RunSandboxRequestAsync(
+            parseResult.GetValue(account),
+            // For setup the default flag is true unconditionally; for new, "new --default" sends
+            // true and plain "new" sends false. A missing --name is passed as null.
+            async context => await context.Api.CreateSandboxEnvironmentAsync(
+                context.Credentials,
+                context.MachineId,
+                parseResult.GetValue(name),
+                isDefaultByDefault || parseResult.GetValue(makeDefault),
+                cancellationToken).ConfigureAwait(false),
+            cancellationToken));
         return command;
     }
 
@@ -152,42 +145,81 @@
         var force = new System.CommandLine.Option<bool>("--force") { Description = "For destroy only: discard materializations after active-work guards pass." };
         command.Options.Add(environment);
         if (action == "destroy") command.Options.Add(force);
-        command.SetAction(async (parseResult, cancellationToken) =>
-        {
-            using var context = await OpenEnvironmentContextAsync(cancellationToken).ConfigureAwait(false);
-            if (context is null) return 1;
-            try
-            {
-                // The && short-circuits, so force is read only for destroy, the one command where
-                // that option is registered; every other action sends false. Because --environment
-                // is Required, the parser rejects a missing value before this runs, which is why
-                // the result is dereferenced with !.
-                var payload = await context.Api.MutateExecutionEnvironmentAsync(
-                    context.Credentials,
-                    parseResult.GetValue(environment)!,
-                    action,
-                    action == "destroy" && parseResult.GetValue(force),
-                    cancellationToken).ConfigureAwait(false);
-                PrintJson(payload);
-                return 0;
-            }
-            catch (HttpRequestException ex)
-            {
-                Console.Error.WriteLine(ex.Message);
-                return 1;
-            }
-        });
+        var account = AddAccountOption(command);
+        command.SetAction((parseResult, cancellationToken) => RunSandboxRequestAsync(
+            parseResult.GetValue(account),
+            // The && short-circuits, so force is read only for destroy, the one command where that
+            // option is registered; every other action sends false. Because --environment is
+            // Required, the parser rejects a missing value before this runs, which is why the
+            // result is dereferenced with !.
+            async context => await context.Api.MutateExecutionEnvironmentAsync(
+                context.Credentials,
+                parseResult.GetValue(environment)!,
+                action,
+                action == "destroy" && parseResult.GetValue(force),
+                cancellationToken).ConfigureAwait(false),
+            cancellationToken));
         return command;
     }
 
     /// <summary>
-    /// Builds a fresh host for each command and hands its ownership to the returned context. On the
-    /// unlinked path it disposes the host itself before returning null, so callers dispose only
-    /// non-null results.
-    /// </summary>
-    private static async Task<EnvironmentCommandContext?> OpenEnvironmentContextAsync(CancellationToken cancellationToken)
-    {
-        var host = HostSetup.Create(config: null).Build();
+    /// Registers --account on a sandbox command that calls the server. The health command does not
+    /// get it, because it inspects the physical machine without any credentials.
+    /// </summary>
+    private static System.CommandLine.Option<string?> AddAccountOption(System.CommandLine.Command command)
+    {
+        var account = new System.CommandLine.Option<string?>("--account") { Description = "Linked account id to act for, as shown by machine list." };
+        command.Options.Add(account);
+        return account;
+    }
+
+    /// <summary>
+    /// Runs one server request for a sandbox command and prints the reply. A null context means the
+    /// machine or the chosen account is not linked, and the helper has already printed the reason.
+    /// Only HttpRequestException is caught, so any other exception propagates.
+    /// </summary>
+    private static async Task<int> RunSandboxRequestAsync(
+        string? account,
+        Func<EnvironmentCommandContext, Task<JsonElement>> request,
+        CancellationToken cancellationToken)
+    {
+        using var context = await OpenEnvironmentContextAsync(account, cancellationToken).ConfigureAwait(false);
+        if (context is null) return 1;
+        try
+        {
+            PrintJson(await request(context).ConfigureAwait(false));
+            return 0;
+        }
+        catch (HttpRequestException ex)
+        {
+            Console.Error.WriteLine(ex.Message);
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh host for each command and hands its ownership to the returned context. With
+    /// an account the host is rooted in that account's membership home; without one HostSetup
+    /// picks the home. An unknown account returns null before any host exists, and the unlinked
+    /// path disposes the host itself, so callers dispose only non-null results.
+    /// </summary>
+    private static async Task<EnvironmentCommandContext?> OpenEnvironmentContextAsync(string? account, CancellationToken cancellationToken)
+    {
+        string? membershipHome = null;
+        // Only a missing option selects the default home. An empty value is looked up like any
+        // other id and fails, so an unset script variable never acts for the wrong account.
+        if (account is not null)
+        {
+            membershipHome = MembershipHome(DramenexPaths.Resolve().HomeDir, account);
+            if (!File.Exists(Path.Combine(membershipHome, MembershipFileName)))
+            {
+                Console.Error.WriteLine($"This machine is not linked to account {account}. Run machine list to see the linked accounts.");
+                return null;
+            }
+        }
+        var host = membershipHome is null
+            ? HostSetup.Create(config: null).Build()
+            : HostSetup.Create(config: null, DramenexPaths.ForHomeDir(membershipHome)).Build();
         var credentials = await host.Services.GetRequiredService<CredentialsStore>().ReadAsync(cancellationToken).ConfigureAwait(false);
         var settings = await host.Services.GetRequiredService<SettingsStore>().ReadAsync(cancellationToken).ConfigureAwait(false);
         var machineId = settings.MachineId;
@@ -207,6 +239,43 @@
     /// for request bodies.
     /// </summary>
     private static void PrintJson(JsonElement payload) => Console.WriteLine(JsonSerializer.Serialize(payload, new JsonSerializerOptions(Json) { WriteIndented = true }));
+
+    private static System.CommandLine.Command BuildList()
+    {
+        var command = new System.CommandLine.Command("list", "List the accounts this machine is linked to.");
+        var asJson = new System.CommandLine.Option<bool>("--json") { Description = "Print the linked accounts as JSON." };
+        command.Options.Add(asJson);
+        // Reads only the local membership files, so it builds no host and works offline.
+        command.SetAction(async (parseResult, cancellationToken) =>
+        {
+            var (memberships, unreadable) = await ReadMembershipsAsync(DramenexPaths.Resolve().HomeDir, cancellationToken).ConfigureAwait(false);
+            // Skipped folders go to standard error, so --json output stays parseable; they also
+            // turn the exit code into 1.
+            foreach (var folder in unreadable)
+            {
+                Console.Error.WriteLine($"Skipped {folder}: no usable {MembershipFileName} for this folder.");
+            }
+            if (parseResult.GetValue(asJson))
+            {
+                PrintJson(JsonSerializer.SerializeToElement(memberships, Json));
+            }
+            else if (memberships.Count == 0)
+            {
+                Console.WriteLine("No linked accounts.");
+            }
+            else
+            {
+                var width = Math.Max("ACCOUNT".Length, memberships.Max(membership => membership.AccountId.Length));
+                Console.WriteLine("ACCOUNT".PadRight(width) + "  MACHINE");
+                foreach (var membership in memberships)
+                {
+                    Console.WriteLine(membership.AccountId.PadRight(width) + "  " + membership.MachineId);
+                }
+            }
+            return unreadable.Count == 0 ? 0 : 1;
+        });
+        return command;
+    }
 
     private static System.CommandLine.Command BuildLink()
     {
@@ -370,6 +439,57 @@
         }
     }
 
+    /// <summary>
+    /// The folder name is the first 24 hex characters of the lowercase SHA-256 of the account id,
+    /// so each account maps to a stable folder.
+    /// </summary>
+    private static string MembershipFolder(string accountId) =>
+        System.Convert.ToHexString(
+            System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(accountId))
+        ).ToLowerInvariant()[..24];
+
+    private static string MembershipHome(string home, string accountId) =>
+        Path.Combine(home, MembershipsFolderName, MembershipFolder(accountId));
+
+    /// <summary>
+    /// Reads every membership under the root home, ordered by account id. Folders whose identity
+    /// file cannot be used are returned separately, so one damaged folder does not hide the rest.
+    /// </summary>
+    private static async Task<(List<LinkedMembership> Memberships, List<string> Unreadable)> ReadMembershipsAsync(
+        string home,
+        CancellationToken cancellationToken)
+    {
+        var memberships = new List<LinkedMembership>();
+        var unreadable = new List<string>();
+        var root = Path.Combine(home, MembershipsFolderName);
+        if (!Directory.Exists(root)) return (memberships, unreadable);
+        foreach (var folder in Directory.EnumerateDirectories(root))
+        {
+            try
+            {
+                var raw = await File.ReadAllTextAsync(Path.Combine(folder, MembershipFileName), cancellationToken).ConfigureAwait(false);
+                var membership = JsonSerializer.Deserialize<LinkedMembership>(raw, Json);
+                // The folder must be the one its account id maps to; a renamed or copied folder
+                // could never be reached through --account.
+                if (membership is null ||
+                    string.IsNullOrWhiteSpace(membership.AccountId) ||
+                    string.IsNullOrWhiteSpace(membership.MachineId) ||
+                    !string.Equals(Path.GetFileName(folder), MembershipFolder(membership.AccountId), StringComparison.Ordinal))
+                {
+                    unreadable.Add(folder);
+                    continue;
+                }
+                memberships.Add(membership);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                unreadable.Add(folder);
+            }
+        }
+        memberships.Sort((left, right) => string.CompareOrdinal(left.AccountId, right.AccountId));
+        return (memberships, unreadable);
+    }
+
     private static async Task PersistMembershipAsync(
         DramenexPaths rootPaths,
         Microsoft.Extensions.Logging.ILoggerFactory loggerFactory,
@@ -387,13 +507,8 @@
         var machineKey = NaClCrypto.RandomBytes(32);
         try
         {
-            // The folder name is the first 24 hex characters of the lowercase SHA-256 of the
-            // account id, so each account maps to a stable folder and relinking the same account
-            // writes into the same membership home.
-            var accountDir = System.Convert.ToHexString(
-                System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(session.AccountId))
-            ).ToLowerInvariant()[..24];
-            var membershipHome = Path.Combine(rootPaths.HomeDir, "machine-memberships", accountDir);
+            // Relinking the same account writes into the same membership home.
+            var membershipHome = MembershipHome(rootPaths.HomeDir, session.AccountId);
             var scopedPaths = DramenexPaths.ForHomeDir(membershipHome);
             var credentials = new CredentialsStore(scopedPaths, loggerFactory.CreateLogger<CredentialsStore>());
             await credentials.WriteDataKeyAsync(
@@ -409,7 +524,7 @@
             // membership.json records schema version 3 plus the account and machine ids, named in
             // camelCase by the shared web options.
             var identity = JsonSerializer.Serialize(new { schemaVersion = 3, accountId = session.AccountId, machineId = session.MachineId }, Json);
-            await File.WriteAllTextAsync(Path.Combine(membershipHome, "membership.json"), identity, cancellationToken).ConfigureAwait(false);
+            await File.WriteAllTextAsync(Path.Combine(membershipHome, MembershipFileName), identity, cancellationToken).ConfigureAwait(false);
             var settings = new SettingsStore(scopedPaths, loggerFactory.CreateLogger<SettingsStore>());
             // Marks the machine id as confirmed because it came from a server-issued session that
             // matched the approved pairing.
